Group lookup for the signed-in user only ever returns security groups, so an application that organises people in Microsoft 365 or distribution groups cannot see those memberships. Let callers ask for all memberships instead, while existing calls keep returning security groups only.

GetMemberGroups takes no arguments and passes a literal true to the Graph getMemberGroups call. That argument is securityEnabledOnly, so the service itself drops every group that is not security enabled before the answer arrives. A caller gets a list of IDs with nothing to show that some memberships are missing, and cannot ask for the rest. Graph already supports the wider question; only the fixed literal stands in the way.

I let the caller supply that value through a GetMemberGroups that accepts a bool, and keep the parameterless method as a plain forward with true. Giving the existing method an optional parameter looks shorter, but the class probably satisfies an interface member without parameters, and in C# an optional parameter does not fulfil such a member. Changing the literal to false is no better, because current callers would suddenly receive extra IDs, and these may well feed role decisions. Code that holds only the interface probably needs that interface extended before it can use the wider lookup; that is a separate step.

Take a user who belongs to security group S and to a Microsoft 365 group M that is not security enabled. Today the only possible call sends true and yields S. Afterwards the parameterless call still sends true and yields S, while passing false yields both S and M. With false, Graph also includes directory roles the user holds, so the IDs are not strictly groups; the comment on the new method says this, because a caller matching IDs should expect it. Whether the consented permissions cover everything a tenant returns for false still has to be checked against a real directory.

The null result for a missing token or a logged exception applies to both forms, since there is a single body and the forward adds no handling of its own. A test should pin that the parameterless call sends securityEnabledOnly as true, that an explicit true gives the same request, and that false reaches the request as false.

@@ -193,7 +193,21 @@
 		/// securityEnabledOnly set to true, so only security groups come back; returns null when no
 		/// token is stored or any exception is logged.
 		/// </summary>
-		public async Task<IEnumerable<string>> GetMemberGroups()
+		public Task<IEnumerable<string>> GetMemberGroups()
+		{
+			return this.GetMemberGroups(true);
+		}
+
+		/// <summary>
+		/// Returns the IDs of the user's memberships through Graph getMemberGroups. With false, Graph
+		/// also returns groups that are not security enabled, such as Microsoft 365 and distribution
+		/// groups, and the directory roles the user holds. Returns null when no token is stored or
+		/// any exception is logged.
+		/// </summary>
+		/// <param name="securityEnabledOnly">
+		/// True to get security groups only, false to get all memberships.
+		/// </param>
+		public async Task<IEnumerable<string>> GetMemberGroups(bool securityEnabledOnly)
 		{
 			try
 			{
@@ -206,7 +220,7 @@
 							requestMessage.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 							await System.Threading.Tasks.Task.FromResult<object>(null);
 						}));
-					var groups = await graphClient.Me.GetMemberGroups(true)
+					var groups = await graphClient.Me.GetMemberGroups(securityEnabledOnly)
 						.Request()
 						.PostAsync();
 
